Report parameters cannot say whether they have been given a value at all. For bool, int and date parameters an untouched parameter looks exactly like one deliberately set to false, 0 or the minimum date, so an optional parameter cannot be told apart from one the user filled in. There is also no way to clear a value: assigning null through the untyped value throws for those types.

I want each parameter to report, with change notification, whether a value is present. I also want an explicit way to clear it. Assigning null untyped, and resetting to default, should both leave the parameter empty. The serialized form should stay as it is.

ReportParameterDto<T> keeps its value in a single field, _value, that starts out as default(T). Value exposes it, and Object casts to and from it. For ReportStringParameterDto an untouched value is null, so a caller can at least test for that. For the bool, int and DateTime subclasses the untouched value is false, 0 and DateTime.MinValue. Those are all legitimate values someone might pick on purpose. The base class already carries IsOptional, which suggests a parameter may be left empty, but nothing in the object can express "left empty".

Clearing a value has the same gap. The Object setter does (T)value, and for a value type (T)null does not produce default(T); it throws. The doc comment says so outright. SetDefault writes default(T) into Value, but afterwards the parameter still looks exactly like one set to zero. So a caller working through the untyped surface has no way to say "no value here".

I want a read-only flag on the base class that reports whether a value is present, plus a method that clears it. I declare both abstract next to Object and SetDefault, because code that only holds a ReportParameterDto needs them as much as typed code does. ReportDto.Parameters is an ICollection<ReportParameterDto>, and the service call takes a ReportParameterDto[], so the untyped view is the one most callers see. The generic subclass implements both.

One option is to make Value nullable, turning ReportParameterDto<int> into something holding int?. The code argues against it: the four subclasses fix T to bool, DateTime, int and string, and changing the type of Value would break every typed consumer. It would also change what goes over the wire. A separate flag next to _value keeps Value's type and meaning exactly as they are.

The central decision is what counts as "has a value". I tie it to the assigned value: the Value setter marks the parameter as set when the incoming value is not null. For value types that is always true, so any explicit assignment counts, including 0 and false. For strings, assigning null counts as clearing. That makes Value = null and Object = null agree for the string parameter, which I think is the least surprising rule. The comparison value != null compiles for an unconstrained T and is simply true for value types.

The setter's early return needs the most care. Today it returns whenever object.Equals(_value, value) holds. Take a fresh int parameter with _value at 0. Assigning 0 is currently a no-op that raises nothing, but that assignment is exactly the case the new flag must record. So I move the body into a private SetValue(T value, bool hasValue) that computes two things separately: whether the value changed and whether the flag changed. It returns only if neither did. It raises "Object" and "Value" only when the value changed, keeping the existing comment about the mirror, and it raises "HasValue" only when the flag changed. For an unset int, Value = 0 therefore raises just HasValue. Value = 5 raises Object, Value and HasValue, and a second Value = 5 raises nothing, as it does today.

ClearValue calls SetValue(default(T), false). On a date parameter holding a real date, that raises Object, Value and HasValue, and afterwards Value is DateTime.MinValue with the flag false. On a parameter already cleared, nothing is raised.

The Object setter now sends null to ClearValue and casts everything else as before. A value of the wrong type still throws InvalidCastException. Only the null case changes, from an exception to a clear, and I rewrite its doc comment to say so. I leave the Object getter returning Value. Returning null for an unset value type would be tempting, but Object is a public read/write property, so it is probably part of what the serializer writes. Changing its getter would change the payload sent to GetReportForObjectWithParameters.

SetDefault becomes ClearValue. Its observable effect on Value is unchanged: Value is still default(T). It now also leaves the flag false, which is what "reset" should mean once the flag exists. I extend its comment to say that. The note that DefaultValue is not used stays true, and I do not touch DefaultValue.

On serialization: the new property is get-only, and as far as I know a type without DataContract attributes only has its public read/write members serialized. So the flag should not appear in the payload, and the stored format is unchanged. The private _hasValue field gets the same treatment as _value. One consequence still needs checking. After deserialization the serializer probably assigns Value and Object through their setters, so a received parameter will report a value even if the sender left it unset. The flag is local state for whoever builds or edits the parameters, such as a parameter form, not something the server can rely on. I accept that rather than change the wire format.

Existing callers keep what they get today. Value has the same type and reads the same. Assignments that change the value raise the same two notifications, in the same order, before the new one. SetDefault still leaves default(T). The only behaviour that differs is that Object = null no longer throws for value types, and that is exactly what is asked for. The subclasses inherit the new abstract members already implemented by the generic class, so nothing has to change in them.

A test should pin down the following. A new int parameter reports no value, and Value = 0 flips the flag with a single HasValue notification. Value = null on the string parameter reports no value. Object = null on a bool parameter leaves Value false and the flag false without throwing, while Object = "x" on an int parameter still throws InvalidCastException. SetDefault after an assignment clears the flag. ClearValue on an already empty parameter raises nothing.

@@ -174,6 +174,17 @@
 		/// </summary>
 		public abstract Object Object { get; set; }
 
+		/// <summary>
+		/// True once a value has been assigned through Value or Object, false while the parameter
+		/// is empty. Lets optional value-type parameters tell "not set" apart from zero or false.
+		/// </summary>
+		public abstract bool HasValue { get; }
+
+		/// <summary>
+		/// Resets the value to default(T) and marks the parameter as having no value.
+		/// </summary>
+		public abstract void ClearValue();
+
 		public abstract void SetDefault();
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -192,17 +203,39 @@
 	{
 		T _value = default;
 
-		/// <summary>
-		/// Setting Object casts to T. A value of another type throws InvalidCastException, and null
-		/// fails when T is a value type.
-		/// </summary>
-		public override Object Object { get => Value; set => Value = (T)value; }
-
-		/// <summary>
-		/// Resets Value to default(T): null for reference types, zero or false for value types.
-		/// DefaultValue is not used here.
-		/// </summary>
-		public override void SetDefault() => Value = default(T);
+		bool _hasValue = default;
+
+		/// <summary>
+		/// Setting Object casts to T. A value of another type throws InvalidCastException. Null
+		/// clears the value, for value types as well as reference types.
+		/// </summary>
+		public override Object Object
+		{
+			get => Value;
+			set
+			{
+				if (value == null)
+				{
+					ClearValue();
+					return;
+				}
+
+				Value = (T)value;
+			}
+		}
+
+		/// <summary>
+		/// Resets Value to default(T): null for reference types, zero or false for value types, and
+		/// marks the parameter as having no value. DefaultValue is not used here.
+		/// </summary>
+		public override void SetDefault() => ClearValue();
+
+		public override bool HasValue => _hasValue;
+
+		public override void ClearValue()
+		{
+			SetValue(default(T), false);
+		}
 
 		public T Value
 		{
@@ -213,14 +246,31 @@
 
 			set
 			{
-				if (object.Equals(this._value, value))
-					return;
-
-				this._value = value;
+				// Any non-null assignment counts as a value, including zero or false.
+				SetValue(value, value != null);
+			}
+		}
+
+		void SetValue(T value, bool hasValue)
+		{
+			bool valueChanged = !object.Equals(this._value, value);
+			bool hasValueChanged = this._hasValue != hasValue;
+
+			if (!valueChanged && !hasValueChanged)
+				return;
+
+			this._value = value;
+			this._hasValue = hasValue;
+
+			if (valueChanged)
+			{
 				// Object mirrors Value, so change is raised under both names.
 				OnPropertyChanged("Object");
 				OnPropertyChanged("Value");
 			}
+
+			if (hasValueChanged)
+				OnPropertyChanged("HasValue");
 		}
 
 		List<ReportParameterValueDto> _values = default;
